A light vehicle disturbance is described by a start, an end, a duration and a pause, but nothing says what those numbers mean over time. Anyone simulating ventilation has to work out the repetition alone, and could easily read the pause differently. The disturbance itself should tell whether it is running at a given simulation time and when the next one begins, with the pause counted from the end of one instance to the start of the next. Verification should also reject a negative duration or pause with a clear message. Zero stays acceptable, and valid days remain a separate question.

The class holds the ingredients of a repeating pattern: TimeBetweenDisturbancesInSeconds, TimePerDisturbance, StartTime and EndTime. They are plain public fields, and their comments are the only definition of how they combine. "Time duration between disturbance instances" can be read as start to start or as end to start, and the comment on TimePerDisturbance names no unit at all. Whoever steps through a simulation has to choose a reading, and two places that choose differently would produce different ventilation results from the same data.

I settle the meaning first. The word "between" most naturally describes the quiet gap, so one full cycle is the duration plus the gap. The other reading, start to start, would make a gap shorter than the duration produce overlapping instances, which a single disturbance cannot sensibly have. With the gap reading every non-negative combination is meaningful: a gap of zero simply means disturbances follow each other without pause. I write this into the field comments so that it is no longer a matter of interpretation.

The unit needs care too. Only the gap carries seconds in its name. I take the duration, StartTime and EndTime to be in seconds as well, because the arithmetic makes sense only if they share a unit. That is probably how the simulation clock works, but it still has to be checked against the code that fills in these values before anyone relies on the answers. The type of the fields stays as it is, so whatever stores or sets them is not affected.

The two questions a simulation asks are whether the disturbance is on now and when it next switches on. Both belong here, since they need nothing but this object's own fields. LightVehicleDisturbanceConfiguration is a list of these objects, so putting the arithmetic there would be possible, but it would then have to reach into each element's fields, and a single element could not answer for itself. Generating a full list of start times up front is another option, but for a long window with a short cycle that builds many values just to look up one. A remainder and a rounding up give the answer directly.

Take StartTime 21600, EndTime 28800, a duration of 60 and a gap of 840, so the cycle is 900. Today the object can only hand back those four numbers. With IsActiveAtTime, the time 22530 lies 930 after the start, the remainder is 30, and since 30 is below 60 the answer is true. At 22560 the remainder is exactly 60 and the answer is false, so each instance includes its first moment and excludes its last. NextStartTime for 22530 rounds 930 / 900 up to 2 and gives 23400.

The end of the window is the other boundary that matters. For 28000 the same rounding reaches 8 cycles, which is 28800; that equals EndTime, so there is no further start and the result is null. I return a nullable double rather than a marker such as -1, because nothing in the class forbids negative simulation times. A query before StartTime gets StartTime itself. An instance that begins shortly before EndTime is cut off there, because IsActiveAtTime is false from EndTime onwards, and the comment on EndTime says so.

Verify currently looks only at whether StartTime is below EndTime. With the window above and a gap of -30 it leaves the error empty and returns true, although no schedule can be built from that. The new checks make it return false with a message about the time between disturbances. I do not reject zero: a freshly created object has zero in both fields, and such data passes today when the window is valid. A zero duration just means the disturbance never happens. The existing start and end message keeps its text, and when several problems apply at once the messages are separated by a space.

Nothing forces a caller to run Verify before asking, so both queries go through HasDisturbances, which demands a positive duration, a non-negative gap and a proper window. That also guarantees that the cycle is above zero whenever it is used as a divisor. CycleTime is computed as a double so that two large integers cannot overflow when added. Valid days stay out of these methods: they take a simulation time, not a date, and I have no sound way to turn one into the other here. The comment points to OccurAtDate for that half of the question.

Tests should pin the edges: exactly at StartTime, at the end of the first instance, at the start of the second, and at EndTime. They should also cover zero duration, zero gap, and each negative value both in Verify and in the queries. A fractional StartTime can lose a tiny amount in the subtraction, so a query exactly on a later start may land just before it; whole seconds, which the examples use, are exact.

@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// Time duration between disturbance instances in seconds
+        /// Time duration between disturbance instances in seconds, counted from the end of one
+        /// instance to the start of the next
         /// </summary>
         public int TimeBetweenDisturbancesInSeconds;
         /// <summary>
-        /// Time of a disturbance instance
+        /// Time of a disturbance instance in seconds
         /// </summary>
         public int TimePerDisturbance;
         /// <summary>
@@ -41,13 +42,29 @@
         /// </summary>
         public double StartTime;
         /// <summary>
-        /// Simultaion time to end disturbances
+        /// Simulation time to end disturbances, in seconds like the start time. A disturbance
+        /// that is still running is cut off here
         /// </summary>
         public double EndTime;
         /// <summary>
         /// Days during which the disturbance occurs
         /// </summary>
         public WeekdaysList ValidDays;
+
+        /// <summary>
+        /// Time in seconds from the start of one disturbance to the start of the next
+        /// </summary>
+        private double CycleTime
+        {
+            get { return (double)TimePerDisturbance + TimeBetweenDisturbancesInSeconds; }
+        }
+        /// <summary>
+        /// True if the times describe at least one disturbance
+        /// </summary>
+        private bool HasDisturbances
+        {
+            get { return TimePerDisturbance > 0 && TimeBetweenDisturbancesInSeconds >= 0 && StartTime < EndTime; }
+        }
 
         /// <summary>
         /// Verify that data is valid
@@ -61,11 +78,52 @@
             {
                 error += "Start time must be less than end time!";
             }
+            if (TimePerDisturbance < 0)
+            {
+                error += " Time per disturbance must not be negative!";
+            }
+            if (TimeBetweenDisturbancesInSeconds < 0)
+            {
+                error += " Time between disturbances must not be negative!";
+            }
+            error = error.TrimStart();
             if (error == "")
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if a disturbance is running at the specified simulation time. Valid days
+        /// are not considered, use OccurAtDate for those
+        /// </summary>
+        /// <param name="time">Simulation time to check</param>
+        /// <returns>True if running</returns>
+        public bool IsActiveAtTime(double time)
+        {
+            if (!HasDisturbances || time < StartTime || time >= EndTime)
+            {
+                return false;
+            }
+            return (time - StartTime) % CycleTime < TimePerDisturbance;
+        }
+
+        /// <summary>
+        /// Get the start of the first disturbance that begins at or after the specified simulation
+        /// time. Valid days are not considered
+        /// </summary>
+        /// <param name="time">Simulation time to search from</param>
+        /// <returns>Start time, or null if no more disturbances begin</returns>
+        public double? NextStartTime(double time)
+        {
+            if (!HasDisturbances)
+            {
+                return null;
+            }
+            double cycles = Math.Max(0, Math.Ceiling((time - StartTime) / CycleTime));
+            double next = StartTime + cycles * CycleTime;
+            return next < EndTime ? next : (double?)null;
         }
 
         /// <summary>
